The microflow call form changes several things behind the user's back. Picking a microflow or a task queue re-runs the parameter mapping, unticking the task queue checkbox drops the chosen queue, and clearing the queue unticks the checkbox. None of this leaves any diagnostic output, so a lost mapping or a call that unexpectedly runs outside a queue cannot be explained afterwards. Write trace output for the state the form starts with, every such change with its old and new value, the ticking of the checkbox, and the start and end of each mapping update with its cause. The form's behaviour must stay the same.

The form writes straight into Element.FlowCall from its setters. Choosing a microflow stores the identifier and calls actionParameterMappingUpdater.Update; unticking the checkbox sets QueueId to null and calls it again; choosing a queue stores that and calls it a third time. In all three places the previous value is overwritten without a record, and nothing says which control caused the mapping update. Anyone looking into a mapping that changed can only guess which of the three paths ran.

The queue is the harder half, because its state lives in two places. The constructor derives inBackground from QueueId, and after that the two can differ: ticking the box leaves the model alone, as the comment in that setter says. A user can tick the box, never pick a queue, and end up with a call whose QueueId is still null. That is intended behaviour, but from outside it looks as if the setting was lost. So ticking deserves a message of its own that states the queue at that moment.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. The messages go out at information level, because every one of these events is a legitimate user action. A warning for a ticked box without a queue is tempting, but that is the normal first step before choosing one, so it would fire on nearly every correct use. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The three mapping updates are the same call, so I route them through one private method that takes a reason. It traces before and after the update. If the updater throws, the log ends with the start message and the reason, which is exactly the information needed; I catch nothing, so exceptions travel as they do today. Tracing beside each call instead would mean repeating the same pair of messages three times and letting them drift apart.

Take an action with no queue whose user ticks the box. Today QueueId stays null and nothing is written. With the change QueueId still stays null, and the trace gets "Microflow call form: task queue checkbox ticked, model not changed, queue is (none)". Now take a call whose queue is A, cleared through the selector. Today QueueId becomes null, inBackground becomes false and the mapping update runs, all silently. Afterwards the same steps happen in the same order, and the trace shows the task queue going from A to (none), the checkbox being unticked with it, and then the update starting and finishing with the selector as its cause.

The old value has to be read before the assignment, otherwise both halves of the message would show the new one. Null is an ordinary value here, for a missing queue and probably for a microflow not chosen yet, so it is printed as "(none)" instead of an empty gap. Other identifiers are printed through ToString. I expect that to give a readable name, but it should be confirmed, since a bare type name would make the messages far less useful. A setter called with the value already held is traced too, because the mapping update runs in that case as well.

The form is opened through ShowDialogInTransaction, so a cancelled dialog probably rolls its changes back. The trace therefore describes what happened inside the form and does not prove what ended up in the model. I say so in a comment next to the trace helper, so that nobody reads a traced change as a saved one.

A test with a trace listener attached should pin down the unticking path: the old queue appears in the change message, the update's start and end follow, and QueueId is null. A second should tick the box with no queue and check that exactly one message is written and no mapping update runs. A third should clear the queue through the selector and check that inBackground's unticking is reported before the update starts.

@@ -8,6 +8,7 @@
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.Queues;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Projects;
@@ -24,6 +25,33 @@
             : base(action, scopeVariables)
         {
             inBackground = Element.FlowCall.QueueId != null;
+            TraceForm("created with microflow {0} and task queue {1}",
+                Describe(Element.FlowCall.MicroflowId), Describe(Element.FlowCall.QueueId));
+        }
+
+        // Changes are traced as they are made in the form; a traced change is not necessarily a
+        // saved one, because the dialog can still be cancelled.
+        private static void TraceForm(string format, params object[] args)
+        {
+            Trace.TraceInformation("Microflow call form: " + format, args);
+        }
+
+        private static void TraceChange(string property, object previous, object current)
+        {
+            TraceForm("{0} set from {1} to {2}", property, Describe(previous), Describe(current));
+        }
+
+        private static string Describe(object identifier)
+        {
+            return identifier == null ? "(none)" : identifier.ToString();
+        }
+
+        // A start message without a matching end message means that the update failed.
+        private void UpdateParameterMapping(string reason)
+        {
+            TraceForm("parameter mapping update started, cause: {0}", reason);
+            actionParameterMappingUpdater.Update<MicroflowCall, IMicroflow>(Element.FlowCall);
+            TraceForm("parameter mapping update finished for microflow {0}", Describe(Element.FlowCall.MicroflowId));
         }
 
 
@@ -33,8 +61,10 @@
 				.Get(() => Element.FlowCall.MicroflowId)
 				.Set(v =>
 				{
+					var previousMicroflow = Element.FlowCall.MicroflowId;
 					Element.FlowCall.MicroflowId = v;
-					actionParameterMappingUpdater.Update<MicroflowCall, IMicroflow>(Element.FlowCall);
+					TraceChange("microflow", previousMicroflow, v);
+					UpdateParameterMapping("microflow selected");
 				});
 
             if (!Element.Container.IsInsideNanoflow)
@@ -49,23 +79,32 @@
                         // alone changes nothing in the model.
                         if (!inBackground)
                         {
+                            var droppedQueue = Element.FlowCall.QueueId;
                             Element.FlowCall.QueueId = null;
-                            actionParameterMappingUpdater.Update<MicroflowCall, IMicroflow>(Element.FlowCall);
+                            TraceChange("task queue", droppedQueue, null);
+                            UpdateParameterMapping("task queue checkbox unticked");
+                        }
+                        else
+                        {
+                            TraceForm("task queue checkbox ticked, model not changed, queue is {0}", Describe(Element.FlowCall.QueueId));
                         }
                     });
 
                 taskQueueGrp.AddIdentifierSelector<QueueIdentifier, Queue>(Element, "Select Task Queue", current => CommonSelectors.SelectDocument(Element, current))
                 .Get(() => Element.FlowCall.QueueId)
                 .Set(q => {
+                    var previousQueue = Element.FlowCall.QueueId;
                     Element.FlowCall.QueueId = q;
+                    TraceChange("task queue", previousQueue, q);
 
                     // Clearing the queue also unticks the checkbox, keeping the two in step.
                     if (q == null)
                     {
                         inBackground = false;
+                        TraceForm("task queue checkbox unticked because the queue was cleared");
                     }
 
-                    actionParameterMappingUpdater.Update<MicroflowCall, IMicroflow>(Element.FlowCall);
+                    UpdateParameterMapping("task queue selector changed");
                 })
                 .Editable(inBackground);
             }
